When a firmware archive holds separate files per language, choosing a language it has no complete firmware for still leaves the precondition status at OK or up-to-date. The caller learns of the problem only when the update is started and refused. The status should tell the truth as soon as the language is set, and recover when an available language is chosen.

Starting should also behave when a language's file is unusable: a file refused at that moment must be reported like any other refusal, and an error already found during preparation must be kept and not re-examined.

The gap starts in the LanguageCode setter. When the status is OK or FirmwareIsUpToDate, it recomputes the status only from IsFirmwareUpToDate, so the result is again one of those two values. Nothing there asks whether the build vector has firmware for the new code. The only way the status becomes InvalidLanguageOrTuneOrPackRegion in these lines is the lookup inside StartUpdate.

That is late for a caller. By then currentState is already Started, and the refusal ends in Cleanup. A user who picked a wrong language from a list could have been told before anything was begun, because the build vector is already loaded at that point and the answer costs one search through its files.

The setter also disagrees with StartUpdate about what counts as having a language. Its recovery branch accepts any file in FirmwareFiles with a matching LanguageId. StartUpdate demands more: the ContentId must be IsrFw and the TargetId must be CompleteFw. A build vector that carries only some other kind of file for 1036 would let the setter clear the error, and StartUpdate would still refuse. Both need to ask the same question.

Take a build vector with complete firmware for 1033 and 1031 and no manifested patch chosen, on a device whose firmware differs from the file. Setting LanguageCode to 1036 gives OK under the present lines, and StartUpdate then sets InvalidLanguageOrTuneOrPackRegion and reports "Language not found in firmware file". Under the new lines the status becomes InvalidLanguageOrTuneOrPackRegion right after the assignment. Setting 1031 next brings it back to OK, and StartUpdate can go on with that file.

The new check must apply only when the language really decides the file. checkLanguageIsPresentInBuildVector already says so: it is true when there are language-specific files and no manifested patch was chosen. When it is false, StartUpdate does not look for a language at all, so the setter must not invent an error. In that case GetLanguageStatus falls through to the same up-to-date comparison as today.

StartUpdate has two weaknesses in the same block. It enters the lookup whenever the flag is set and a build vector exists, whatever the current status is. Suppose preparation has already ended with InvalidDfuFile because the only English file is broken. The present lines find that file again by language and call IsValidDfuFile a third time. That method uses the engine object, which a failed preparation has probably dropped already, so the likely outcome is a null reference exception and not a refusal.

The milder variant is an archive where preparation ended with another error and the current code has no complete file. The lookup then overwrites the first error with InvalidLanguageOrTuneOrPackRegion, which points the user at the language when the archive itself is the trouble. With the new condition the block is skipped for such statuses, the original code survives, and the general precondition check after the block does the reporting. The message in that case is therefore the general one and no longer the one about the language, which a caller may notice.

The second weakness is silence. If the file for the chosen language exists but fails validation at start, the block calls Cleanup and returns false without raising ProgressChanged. The missing-language branch just above it does report. A caller that drives its display from progress events would wait for an ending that never comes. I add a completed WaitStart report there, with the same percent and status as its neighbour and a text about the selected language's file. IsValidDfuFile has set the precise status before that, so the handler can read it.

I consider checking for null before validating in StartUpdate, but that would treat the symptom and still allow the first error to be overwritten. The status itself is the better test. OK, FirmwareIsUpToDate and InvalidLanguageOrTuneOrPackRegion are the three values that a choice of language can change, and the setter needs exactly the same list, so I put it in one private property, IsStatusLanguageDependent.

I also consider validating the chosen file in the setter, which would reveal a broken file earlier still. I leave that out. It would make a property assignment read a file through the engine and replace FirmwareFileVersion, and it would need extra bookkeeping to tell a broken language file from a broken archive. Looking up the entry is cheap and has no side effects, and StartUpdate validates the file anyway.

The status at the end of Initialize stays as it is. An archive without English firmware still comes out as OK or FirmwareIsUpToDate there, although the default code 1033 has no file. A caller probably inspects the status first and sets the language afterwards, and reporting an error before a choice has been made could stop that caller from ever choosing. The assignment of 1033 inside Initialize does go through the setter and may mark the language as missing for a moment, but the last line of the method assigns the status afresh.

The lookups themselves repeat the same pair of conditions, and the disagreement in the setter shows what comes of that. I give the definition of complete firmware one home, IsCompleteFirmware, with FindCompleteFirmware adding the language on top. StartUpdate, the default-language choice and the fallback to any complete file all use them and select the same entries as before. A missing LanguageId keeps counting as 0, so setting 0 still matches a complete file without a language.

Outside the file little should move. The factories construct this class with a device, a file name and sometimes a DFU mode action, and none of those signatures change. A caller that sets a missing language and starts regardless gets the same status and the same text from StartUpdate as it does now. Only a caller that reads PreconditionStatus between the two sees the error sooner.

Tests should pin the setter first: a missing code gives InvalidLanguageOrTuneOrPackRegion, an available code clears it, and a code that occurs only on a file other than complete firmware does not clear it. With a manifested patch chosen, an unknown code must leave the status alone. For StartUpdate, one case needs a broken file in a language other than the default and expects exactly one completed report and a false result. Another needs an archive already rejected as InvalidDfuFile and expects that status to survive the call without an exception.

@@ -2,7 +2,8 @@
  * Drives a firmware update of one device through the DfuApi engine as a forward-only state
  * machine. Initialize reads the device's version and language, picks a DFU file (from a zip build
  * vector when given) and checks its vendor ID, product ID and comment version, which sets the
- * precondition status. StartUpdate rechecks preconditions, then either reconfigures a device
+ * precondition status. Setting LanguageCode rechecks that status against the language files of
+ * the build vector. StartUpdate rechecks preconditions, then either reconfigures a device
  * already in update mode at once or asks the device to switch modes and polls for it with a
  * one-shot timer. Engine completion callbacks advance the state from reconfigure to download to
  * manifest, launching each next engine step, and all reports go out through ProgressChanged.
@@ -76,7 +77,8 @@
 		bool skipDownloadPhase;
 		/// <summary>
 		/// True when the build vector has language-specific files and no manifested patch was
-		/// chosen; StartUpdate then picks the file again for the LanguageCode set at that time.
+		/// chosen; LanguageCode then needs a complete firmware file of its own in the build
+		/// vector, and StartUpdate picks the file again for the code set at that time.
 		/// </summary>
 		bool checkLanguageIsPresentInBuildVector;
 		int fwUpdateModePid;
@@ -152,9 +154,10 @@
 		public Version DeviceFirmwareVersion { get; private set; }
 
 		/// <summary>
-		/// Setting the code re-evaluates the status: InvalidLanguageOrTuneOrPackRegion turns into
-		/// OK or FirmwareIsUpToDate once any build-vector file has that LanguageId (null counts as
-		/// 0), OK and FirmwareIsUpToDate are recomputed, and other error statuses stay.
+		/// Setting the code re-evaluates the status. When the language decides which file is used,
+		/// a code without complete firmware in the build vector gives
+		/// InvalidLanguageOrTuneOrPackRegion at once, and a later code that has it gives OK or
+		/// FirmwareIsUpToDate again. Error statuses that do not depend on the language stay.
 		/// </summary>
 		public int LanguageCode
 		{
@@ -162,18 +165,9 @@
 			set
 			{
 				languageCode = value;
-				if (preconditionStatus == PreconditionStatusCode.InvalidLanguageOrTuneOrPackRegion)
-				{
-					if (buildVector != null &&
-						buildVector.FirmwareFiles.Any(x => x.LanguageId.GetValueOrDefault() == LanguageCode))
-					{
-						preconditionStatus = IsFirmwareUpToDate ? PreconditionStatusCode.FirmwareIsUpToDate : PreconditionStatusCode.OK;
-					}
-				}
-				else if (preconditionStatus == PreconditionStatusCode.OK ||
-						 preconditionStatus == PreconditionStatusCode.FirmwareIsUpToDate)
-				{
-					preconditionStatus = IsFirmwareUpToDate ? PreconditionStatusCode.FirmwareIsUpToDate : PreconditionStatusCode.OK;
+				if (IsStatusLanguageDependent)
+				{
+					preconditionStatus = GetLanguageStatus();
 				}
 			}
 		}
@@ -253,13 +247,11 @@
 
 			// LanguageCode may have changed since Initialize, so the complete firmware file for
 			// the current code is looked up again; validating it also refreshes
-			// FirmwareFileVersion.
-			if (checkLanguageIsPresentInBuildVector && buildVector != null)
-			{
-				FirmwareBuildVector.FirmwareFileInfo languageFile = buildVector.FirmwareFiles.FirstOrDefault(file =>
-					file.ContentId == FirmwareBuildVector.ContentID.IsrFw &&
-					file.TargetId == FirmwareBuildVector.TargetID.CompleteFw &&
-					file.LanguageId.GetValueOrDefault() == LanguageCode);
+			// FirmwareFileVersion. An error that does not depend on the language is kept and left
+			// to the general precondition check below, which reports it.
+			if (checkLanguageIsPresentInBuildVector && buildVector != null && IsStatusLanguageDependent)
+			{
+				FirmwareBuildVector.FirmwareFileInfo languageFile = FindCompleteFirmware(LanguageCode);
 
 				if (languageFile == null)
 				{
@@ -271,8 +263,10 @@
 
 				firmwareFile = languageFile.Filename;
 
+				// IsValidDfuFile has already stored the precise reason in preconditionStatus.
 				if (!IsValidDfuFile(firmwareFile))
 				{
+					TriggerProgressChanged(0, FirmwareUpdateProgressStatus.WaitStart, isCompleted: true, msg: "Firmware file for the selected language is not valid");
 					Cleanup();
 					return false;
 				}
@@ -465,10 +459,7 @@
 				{
 					checkLanguageIsPresentInBuildVector = true;
 					LanguageCode = 1033; // default language code = english
-					dfuFile = buildVector.FirmwareFiles.FirstOrDefault(file =>
-						file.ContentId == FirmwareBuildVector.ContentID.IsrFw &&
-						file.TargetId == FirmwareBuildVector.TargetID.CompleteFw &&
-						file.LanguageId.GetValueOrDefault() == LanguageCode);
+					dfuFile = FindCompleteFirmware(LanguageCode);
 
 					if (dfuFile != null && !IsValidDfuFile(dfuFile.Filename))
 					{
@@ -499,9 +490,7 @@
 
 				if (dfuFile == null)
 				{
-					dfuFile = buildVector.FirmwareFiles.FirstOrDefault(file =>
-						file.ContentId == FirmwareBuildVector.ContentID.IsrFw &&
-						file.TargetId == FirmwareBuildVector.TargetID.CompleteFw);
+					dfuFile = buildVector.FirmwareFiles.FirstOrDefault(file => IsCompleteFirmware(file));
 				}
 
 				if (dfuFile == null)
@@ -526,6 +515,57 @@
 			// Runs after validation so FirmwareFileVersion holds the version from the DFU comment,
 			// not the build vector's main version.
 			preconditionStatus = IsFirmwareUpToDate ? PreconditionStatusCode.FirmwareIsUpToDate : PreconditionStatusCode.OK;
+		}
+
+		/// <summary>
+		/// True while a choice of language can still change the status. Any other status is an
+		/// error that no language can mend; after a failed Initialize the engine is gone as well,
+		/// so no file may be validated then.
+		/// </summary>
+		bool IsStatusLanguageDependent
+		{
+			get
+			{
+				return preconditionStatus == PreconditionStatusCode.OK ||
+					preconditionStatus == PreconditionStatusCode.FirmwareIsUpToDate ||
+					preconditionStatus == PreconditionStatusCode.InvalidLanguageOrTuneOrPackRegion;
+			}
+		}
+
+		/// <summary>
+		/// Status for the current LanguageCode. It only looks the language up; the file itself is
+		/// validated by StartUpdate. Example: with complete files for 1033 and 1031, code 1036
+		/// gives InvalidLanguageOrTuneOrPackRegion, unless a manifested patch was chosen, because
+		/// the language does not decide the file then.
+		/// </summary>
+		PreconditionStatusCode GetLanguageStatus()
+		{
+			if (checkLanguageIsPresentInBuildVector && FindCompleteFirmware(LanguageCode) == null)
+			{
+				return PreconditionStatusCode.InvalidLanguageOrTuneOrPackRegion;
+			}
+
+			return IsFirmwareUpToDate ? PreconditionStatusCode.FirmwareIsUpToDate : PreconditionStatusCode.OK;
+		}
+
+		/// <summary>
+		/// First complete firmware file of the build vector for the language, or null; a file
+		/// without LanguageId counts as language 0. Call only with a loaded build vector.
+		/// </summary>
+		FirmwareBuildVector.FirmwareFileInfo FindCompleteFirmware(int requestedLanguageCode)
+		{
+			return buildVector.FirmwareFiles.FirstOrDefault(file =>
+				IsCompleteFirmware(file) &&
+				file.LanguageId.GetValueOrDefault() == requestedLanguageCode);
+		}
+
+		/// <summary>
+		/// Tells complete firmware from manifested patches and from files with other content.
+		/// </summary>
+		static bool IsCompleteFirmware(FirmwareBuildVector.FirmwareFileInfo file)
+		{
+			return file.ContentId == FirmwareBuildVector.ContentID.IsrFw &&
+				file.TargetId == FirmwareBuildVector.TargetID.CompleteFw;
 		}
 
 		/// <summary>
